The account dialog says too little about what it is doing. After pressing a sign-in button or asking for a transfer token, nothing changes until the answer arrives, and the buttons can be pressed again meanwhile. A failed token request shows nothing at all, and the player line is not updated after a successful sign-in. A blank transfer token is sent to the server as it is.

The dialog should show progress and the outcome of both requests, block other account actions while waiting but still allow closing, drop an old token when a new one is requested, ignore spaces around an entered token, and ask for one when the field is blank.

The dialog has a status line, but only the sign-in answer ever writes anything useful to it. `SignInButtonPressed` and `FacebookButtonPressed` start the login and return, so the player sees no change until `OnLoginResponded` runs. `OnGetTransferTokenResponded` handles only `response.success`, so when `success` is false the method does nothing, and the player cannot tell a refused request from a slow one.

The missing progress has a second effect. None of the handlers touches the buttons, so a player who sees nothing happen can press again and start a second login, or queue a second `GetTransferTokenCommand`. They can also use a transfer token while a login is still open. According to its comment, using a token clears the saved preferences and restarts the session, so it should not overlap with another account action.

I want one method that sets the status text and the state of the four action buttons together, because the two must always agree. `SetStatus` takes the text and a `waiting` flag. While waiting, both sign-in buttons and both token buttons are not interactable, and `closeButton` is left alone so the player is never trapped. The alternative is to set the text and the buttons separately in each handler, but then it is easy to forget to enable them again on one of the failure paths, which is the kind of gap that the token response has today.

The order of calls matters. The waiting state has to be set before `Network.LoginForPlatform`, `Network.LogInForId` or `AddRequest` is called, since an answer could arrive inside that call. If the status were set afterwards, it would overwrite the result and leave the buttons disabled. `Show` also goes through `SetStatus` with an empty text and `waiting` false, so a dialog closed in the middle of a request opens again in a usable state, even if the answer never comes. The price is that a late answer can still write its result into the reopened dialog, which I accept because the text is still true.

An answer can also arrive after the dialog object has been destroyed, for example when the session restarts. Changing `interactable` on a destroyed button can throw, which would be a new failure inside the callback. `SetStatus` therefore returns early when `this == null`, which is how Unity reports a destroyed object.

On a successful login the player line should be written again. `Show` fills `accountText` from `User.Instance.id` once, and `OnLoginResponded` leaves it as it is. If signing in moves the session to another profile, which it probably can, a dialog that opened with "Player 12" keeps that text next to "Signed in" even when the id is now 40. Sharing the formatting between `Show` and the login answer makes it read "Player 40". The texts "Signed in" and "Sign in failed" stay the same.

For the token request, I clear `transferTokenText` when the request starts. Today, if one request succeeds and the next one fails, the first token stays on screen with no message. With the new behaviour the player sees "Getting a transfer token..." and an empty token, and then "Could not get a transfer token". On success the token appears with a short hint about where to enter it.

When using a token, the text goes into the command exactly as typed. An input of three spaces is sent as three spaces today, and " AB12 " is sent with both spaces, which can easily happen after pasting. Trimming first means that " AB12 " is sent as "AB12", while three spaces become empty, so no command is created and the status line asks for the token. Tests already enter "NOSUCH" and a real token through this field, and both are still sent unchanged because they have no spaces around them. I do not add a waiting state here, because the command handles its own success. Whether it also tells the player about a refused token still has to be checked, and without a known answer the buttons could stay disabled.

Tests should pin down that the four buttons are not interactable between the press and the answer, and that they are interactable again after both success and failure. They should also check that a failed token request leaves a message and no old token, that reopening resets the dialog, and that a blank field queues no request.

@@ -29,29 +29,60 @@
 
 	public override void Show()
 	{
-		accountText.text = string.Format("Player {0}", User.Instance.id);
-		statusText.text = string.Empty;
+		RefreshAccountText();
+		SetStatus(string.Empty, false);
 		transferTokenText.text = string.Empty;
 		base.Show();
 	}
 
+	private void RefreshAccountText()
+	{
+		accountText.text = string.Format("Player {0}", User.Instance.id);
+	}
+
+	/// <summary>
+	/// Shows the status. While waiting for an answer the player can only close the dialog.
+	/// </summary>
+	private void SetStatus(string status, bool waiting)
+	{
+		// The answer can come after the dialog was destroyed with its scene.
+		if (this == null)
+		{
+			return;
+		}
+
+		statusText.text = status;
+		signInButton.interactable = !waiting;
+		facebookButton.interactable = !waiting;
+		getTransferTokenButton.interactable = !waiting;
+		useTransferTokenButton.interactable = !waiting;
+	}
+
 	private void SignInButtonPressed()
 	{
+		SetStatus("Signing in...", true);
 		Network.LoginForPlatform(OnLoginResponded, true);
 	}
 
 	private void FacebookButtonPressed()
 	{
+		SetStatus("Signing in...", true);
 		Network.LogInForId(NetworkId.facebook, OnLoginResponded, true);
 	}
 
 	private void OnLoginResponded(bool success)
 	{
-		statusText.text = success ? "Signed in" : "Sign in failed";
+		if (success)
+		{
+			RefreshAccountText();
+		}
+		SetStatus(success ? "Signed in" : "Sign in failed", false);
 	}
 
 	private void GetTransferTokenButtonPressed()
 	{
+		transferTokenText.text = string.Empty;
+		SetStatus("Getting a transfer token...", true);
 		GetTransferTokenCommand command = new GetTransferTokenCommand();
 		command.OnServerResponded += OnGetTransferTokenResponded;
 		MonoBehaviorSingleton<RequestQueue>.Instance.AddRequest(command, true);
@@ -62,17 +93,30 @@
 		if (response.success)
 		{
 			transferTokenText.text = (response as GetTransferTokenResponse).transferToken;
+			SetStatus("Enter this token on your new device", false);
+		}
+		else
+		{
+			SetStatus("Could not get a transfer token", false);
 		}
 	}
 
 	/// <summary>
 	/// On success the command clears the saved preferences, saves the token's account and restarts
-	/// the session from the Title scene.
+	/// the session from the Title scene. A blank token is not sent.
 	/// </summary>
 	private void UseTransferTokenButtonPressed()
 	{
+		string transferToken = transferTokenInputField.text.Trim();
+		if (transferToken.Length == 0)
+		{
+			statusText.text = "Enter the transfer token from your old device";
+			return;
+		}
+
+		statusText.text = string.Empty;
 		UseTransferTokenCommand command = new UseTransferTokenCommand();
-		command.transferToken = transferTokenInputField.text;
+		command.transferToken = transferToken;
 		MonoBehaviorSingleton<RequestQueue>.Instance.AddRequest(command, true);
 	}
 }
